The bag, warehouse and avatar warehouse refreshes each carry their own copy of the same steps: empty every per-kind list, then sort the fetched items into them. Only the bag copy explains why the emptying matters, and the three can drift apart, so that one storage starts showing items twice. The bag refresh also mixes its weight total in with this work. Please state the refill rule once for all three storages and keep the weight total separate, so each refresh reads as fetch, then refill. List contents, frame counts, bag weight and request order must stay as they are.

I start from what the three refreshes have in common. After its fetch, each one checks whether its dictionary has any entries, loops from 0 up to but not including AvatarKind.MAX clearing the list for each kind, and then hands the fetched array to ItemAllocation. The bag, warehouse and avatar warehouse versions differ only in which dictionary they name and in their comments. That is one rule written three times.

The rule matters more than its size suggests. As the comment in the bag version says, without the clearing each refresh would add the same items again. That explanation sits beside only one of the three loops. Someone changing how the lists are emptied has to find all three places, and missing one gives a storage that behaves differently from the other two with nothing at compile time to point it out.

The bag refresh has a second awkwardness. Once its lists are filled it goes on to reset weight and total it, with a comment about ordering wedged between the allocation call and the reset. The dependency is real: the comment states that ItemAllocation fills in itemElement and that the weight loop reads it. But the reader has to get through the clearing, the allocation and the arithmetic in one body to see that the method does three separate things.

My approach is a private RefillItemLists that takes the destination dictionary and the fetched array, does the guarded clearing, and finishes by calling ItemAllocation. Each refresh then makes one call after its fetch. Clearing and allocating belong together because neither is useful alone here: clearing without allocating leaves empty lists, and allocating without clearing repeats items. A helper that only cleared would still leave every caller responsible for remembering the second half and the order.

I also considered moving the clearing into ItemAllocation itself. That would shorten things further, but it would change what that method means for anyone else who calls it, and a caller that wants to add to existing lists would lose its contents. Whether such a caller exists would have to be checked first. Keeping the combined step in a separate method avoids the question, and ItemAllocation keeps its present contract.

Another option is to fold the whole refresh into one routine, fetch included. The fetches do not suit that. The garage callback receives an array and a capacity, while the avatar warehouse goes through ExchangePacket with its own response type, and each stores different frame fields. A shared routine would need callbacks wrapped in callbacks, and the result would be harder to follow than the repetition it replaces. The part after the fetch is the part that is truly identical, so that is where I stop.

For the weight I make a private RecalculateBagWeight that takes the same array, resets weight to zero and runs the existing loop unchanged. I let it write the field instead of returning a sum, because that keeps the arithmetic in whatever type the field already has and needs no new assumption about it. The call stays directly after the refill, and the comment about the order goes to the call site, where somebody might otherwise swap the two lines.

Take the example in the existing comment: a bag response with 3 items of weight 2 and 1 item of weight 5. Today the kind lists are emptied, ItemAllocation receives the array, weight goes to 0 and the loop brings it to 11. With the new methods the same array goes through RefillItemLists, which empties and allocates in that order, and RecalculateBagWeight then starts from 0 and reaches 11 again. Refreshing a second time with the same response still gives 11, since the reset is kept, and the lists are emptied before they are filled again.

The other case worth following is a fetch whose callback never assigns the array. The local starts as an empty array, so today the bag lists are cleared, ItemAllocation gets zero items and the weight becomes 0. The new path receives the same empty array and ends the same way. I reword the comment on that local slightly, so that it speaks of the refill and the weight total and also says that the weight ends at zero. The warehouse and avatar warehouse locals need nothing.

I keep the Count guard exactly as it is. With an empty dictionary the clearing is skipped and ItemAllocation is still called, and that holds for all three storages today. Dropping the guard would make the loop index kinds that have no list yet. The opening comment of the file also needs to follow the code: it describes each update as doing the clearing and speaks of several clearing loops, while there will be a single one. The requirement that Init runs first still stands and stays in the text.

The new parameter type is the one ItemAllocation already declares for its destination, CompactDictionary keyed by AvatarKind with lists of Bag, so every dictionary passed today fits. The type name has not been needed in these methods before, so a build should confirm that it resolves with the usings here; it probably does. Both helper names should also be checked against the other parts of this partial class. Both methods are private and the public coroutines keep their signatures, so code that yields on UpdateAvatarItemList is unaffected.

A test should pin down the behaviour that the shared step protects. For each of the three storages, refreshing twice with an identical response should leave the same number of entries per kind as refreshing once, and a response that drops an item should drop it from its list. For the bag, the mixed example should total 11 after both the first and the second refresh, and an empty response should leave the weight at 0. A check that filling one storage leaves the other two dictionaries alone is also worthwhile, because passing the wrong dictionary is the one new mistake that a shared method makes easy.

@@ -1,8 +1,9 @@
 /*
  * Reloads the three storage lists from the server, one request for each, and refills the per-kind
- * dictionaries. Each update stores the frame counts from its response, empties every per-kind
- * list, and then passes the fetched items to ItemAllocation. The bag update also totals the bag
- * weight. Init must have run first, since the clearing loops index every kind.
+ * dictionaries. Each update stores the frame counts from its response and then hands the fetched
+ * items to RefillItemLists, which empties every per-kind list and runs ItemAllocation. The bag
+ * update also totals the bag weight, in RecalculateBagWeight. Init must have run first, since the
+ * clearing loop in RefillItemLists indexes every kind.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,30 @@
         }
 
         /// <summary>
+        /// 種類別リストを空にしてから、取得したアイテムを振り分ける
+        /// </summary>
+        private void RefillItemLists(CompactDictionary<AvatarKind, List<InventoryListResponsePacket.Bag>> itemDic, InventoryListResponsePacket.Bag[] itemList) {
+
+            if (itemDic.Count > 0) {
+                // 装備リストを削除する
+                for (int i = 0; i < (int)AvatarKind.MAX; i++) {
+                    // After Init every kind has a list, so this empties all of them before
+                    // refilling; without it, each refresh would add the same items again.
+                    itemDic[(AvatarKind)i].Clear();
+                }
+            }
+
+            // アイテムリストの振り分け
+            ItemAllocation(itemDic, itemList);
+        }
+
+        /// <summary>
         /// バッグ装備情報の取得
         /// </summary>
         public System.Collections.IEnumerator UpdateBagList() {
 
-            // Starts as an empty array, so if the callback never assigns it, allocation and the
-            // weight loop see zero items and the bag lists end up empty.
+            // Starts as an empty array, so if the callback never assigns it, the refill and the
+            // weight total see zero items: the bag lists end up empty and the weight is 0.
             InventoryListResponsePacket.Bag[] itemList = new InventoryListResponsePacket.Bag[0];
 
             yield return CommonApi.GetInventoryItemListStart(delegate (InventoryListResponsePacket inventory) {
@@ -39,20 +58,18 @@
                 bagUseFrame = inventory.inBagItemCount;
             });
 
-            if (bagItemDic.Count > 0) {
-                // バッグ装備リストを削除する
-                for (int i = 0; i < (int)AvatarKind.MAX; i++) {
-                    // After Init every kind has a list, so this empties all of them before
-                    // refilling; without it, each refresh would add the same items again.
-                    bagItemDic[(AvatarKind)i].Clear();
-                }
-            }
+            RefillItemLists(bagItemDic, itemList);
+            // The refill must run first, because ItemAllocation fills in itemElement, which the
+            // weight total reads.
+            RecalculateBagWeight(itemList);
+        }
 
-            // アイテムリストの振り分け
-            ItemAllocation(bagItemDic, itemList);
-            // ItemAllocation must run first, because it fills in itemElement, which the weight
-            // loop reads. Example: 3 items of weight 2 plus 1 item of weight 5 gives 11. Items
-            // skipped by allocation are still counted when they have master data.
+        /// <summary>
+        /// バッグの総重量の計算
+        /// </summary>
+        private void RecalculateBagWeight(InventoryListResponsePacket.Bag[] itemList) {
+            // Example: 3 items of weight 2 plus 1 item of weight 5 gives 11. Items skipped by
+            // allocation are still counted when they have master data.
             weight = 0;
 
             for (int i = 0; i < itemList.Length; i++) {
@@ -80,13 +97,7 @@
                 itemList = garageItems;
             });
 
-            if (warehouseItemDic.Count > 0) {
-                // 倉庫装備リストを削除する
-                for (int i = 0; i < (int)AvatarKind.MAX; i++) {
-                    warehouseItemDic[(AvatarKind)i].Clear();
-                }
-            }
-            ItemAllocation(warehouseItemDic, itemList);
+            RefillItemLists(warehouseItemDic, itemList);
         }
 
         /// <summary>
@@ -106,13 +117,7 @@
 
             }, new AvatarGarage.AvatarGarageGetInfoRequestPacket());
 
-            if (avatarWarehouseItemDic.Count > 0) {
-                // 服ボックス装備リストを削除する
-                for (int i = 0; i < (int)AvatarKind.MAX; i++) {
-                    avatarWarehouseItemDic[(AvatarKind)i].Clear();
-                }
-            }
-            ItemAllocation(avatarWarehouseItemDic, itemList);
+            RefillItemLists(avatarWarehouseItemDic, itemList);
         }
 
     }
